The online tests only ever join as the default pet. JoinOnline hard-codes Game.PetName to "Shadow", and only Shadow gets the animator, renderer, WearItems and accessory points. "Kitty" sits in the pet list as an empty object. So nothing checks that choosing a different pet shows that pet instead of the first one, that the accessory lands on that pet's own HatPoint, or that the nickname takes that pet's name. I want the online scene to be buildable for either pet, with a case covering a non-default choice, while the existing tests keep joining as Shadow.

Today JoinOnline sets Game.PetName to "Shadow" and Game.CurrentAccessory to "Hat" before the "Park" root is activated. It then builds Shadow in full: an Animator, a SkinnedMeshRenderer that starts disabled, a WearItems child, and HatPoint, GlassesPoint and MoustachePoint placed at (0, 1.5, 0.5). Kitty is created inline as `Make ("Kitty", player)`, a bare object with none of those parts. game.Pets is `{ shadow, Kitty }`. The first test can therefore only prove the positive path for index 0 and the negative path for Kitty (`activeSelf` false). A game that always showed the first pet, or always put the hat on the first pet's HatPoint, would pass every test here.

The gap is in the fixture. The helper takes no choice of pet, and the second pet could not be dressed or animated even if it were chosen. I want to fix both together. JoinOnline gains an optional petName parameter that defaults to "Shadow" and feeds Game.PetName. Both pets are built the same way by a small static helper, MakePet, which returns the pet GameObject. Because the default stays "Shadow", every existing call `JoinOnline ()` behaves as before.

I could add a second fixture method for Kitty. That would copy the whole scene setup, which is already the longest block in the class after the coins-and-jump-pads test. Another option is to set Game.PetName in the new test after JoinOnline returns. That would be too late, because the comment says the statics are read as the root activates. A default parameter keeps one fixture and respects that ordering.

Sharing MakePet changes the hierarchy slightly, and I checked that against the existing assertions. The player's children are still created in the same order: Shadow, Kitty, then Name, Emoticon and AnimatorSync. The hat prefab is not a child of the player, so creating it after both pets moves nothing. Kitty now carries an Animator, a disabled SkinnedMeshRenderer and WearItems. The first test only asks whether Kitty is active, and it should still be inactive. GetComponentInChildren<TextMesh> is unaffected, because the pets hold no TextMesh. The emoticon lookups by name are also unaffected, since no pet child is called Happy or Sad. One thing I cannot rule out from here is whether an inactive pet's WearItems also instantiates a hat during activation. The new assertions only read the chosen pet's HatPoint, so they hold either way.

The accessory-point comment about the (3,3,3) prefab position moves into MakePet and still applies there. The comment inside JoinOnline that says "the test later expects the Shadow pet" becomes false once the name is a parameter, so I am rewording it to refer to the named pet. The summary line gets the same adjustment.

The new test, AChosenPetIsShownInsteadOfTheDefault, calls `JoinOnline ("Kitty")` and mirrors the first test for the other index. It checks that Kitty is active and Shadow is not, that Kitty's SkinnedMeshRenderer is enabled, and that the first child of Kitty's HatPoint is named "Hat(Clone)" and sits at that HatPoint's position. It also checks that the nickname starts with "Kitty-", and that jumping sets "jumping" on Kitty's Animator, which ties the controller to the chosen pet's animator. I am leaving out whether Shadow's renderer stays disabled, because these lines do not show what the game does to the pet it hides.

Take `JoinOnline ()` as an example. Today it yields Shadow active with the hat under Shadow/HatPoint and a nickname starting with "Shadow-". Under the new lines it yields exactly the same. `JoinOnline ("Kitty")` has no counterpart today. Under the new lines it sets Game.PetName to "Kitty". Kitty has its own HatPoint at local (0, 1.5, 0.5), so a game that selects by name puts the hat there and produces a "Kitty-…" nickname. A game that ignored the name would leave Kitty inactive and fail the first assertion.

The task wording avoids naming MakePet or the new test. The petName parameter is internal to this class, so no other file depends on it.

@@ -17,12 +17,12 @@
 /// </summary>
 public class OnlineTests : EngineTest
 {
-	/// <summary>The online scene: the local player's pet "Shadow" with a hat, the labels MultiplayerGame finds, and the round timer.</summary>
-	static MultiplayerGame JoinOnline ()
+	/// <summary>The online scene: the local player's pet, "Shadow" unless another is named, with a hat, the labels MultiplayerGame finds, and the round timer.</summary>
+	static MultiplayerGame JoinOnline (string petName = "Shadow")
 	{
 		// These statics are set before the root is activated, so the game reads them as it starts;
-		// the test later expects the Shadow pet to be shown and a Hat(Clone) to be worn.
-		Game.PetName = "Shadow";
+		// the tests later expect the named pet to be shown and a Hat(Clone) to be worn on it.
+		Game.PetName = petName;
 		Game.CurrentAccessory = "Hat";
 		var root = new GameObject ("Park");
 		// While the root is inactive, no component starts against a half-built hierarchy; it is
@@ -45,21 +45,13 @@
 		game.CoinsManager = player.AddComponent<CoinsManagerMultiplayer> ();
 		game.ThudSounds = new[] { new AudioClip () };
 		game.MapPlayerCirclePrefab = Host.Prefab (new GameObject ("MapCircle"));
-		GameObject shadow = Make ("Shadow", player);
-		shadow.AddComponent<Animator> ();
-		shadow.AddComponent<SkinnedMeshRenderer> ().enabled = false;
-		Make<WearItems> ("WearItems", shadow);
-		foreach (string point in new[] { "HatPoint", "GlassesPoint", "MoustachePoint" }) {
-			// The points sit away from the origin and the hat prefab sits at (3,3,3). The hat
-			// check can pass only if the clone was moved onto HatPoint, not left where the prefab
-			// was.
-			Make (point, shadow).transform.localPosition = new Vector3 (0, 1.5f, 0.5f);
-		}
+		// Both pets are built alike, so whichever one petName picks can be shown and dressed.
+		var pets = new[] { MakePet ("Shadow", player), MakePet ("Kitty", player) };
 		GameObject hat = Host.Prefab (new GameObject ("Hat"));
 		hat.transform.position = new Vector3 (3, 3, 3);
 		// The asset key joins the Accessories folder with the CurrentAccessory value set above.
 		Host.Assets ["Accessories/Hat"] = hat;
-		game.Pets = new[] { shadow, Make ("Kitty", player) };
+		game.Pets = pets;
 		Make<TextMesh> ("Name", player);
 		GameObject emoticon = Make<Emoticon> ("Emoticon", player).gameObject;
 		// Happy starts inactive and Sad starts active, so ChangeEmoticon("Happy") has to flip
@@ -72,6 +64,22 @@
 		PhotonNetwork.JoinRoom ("Park");
 		Host.Step ();
 		return game;
+	}
+
+	/// <summary>A pet under the player with an animator, a hidden renderer, WearItems and the three accessory points.</summary>
+	static GameObject MakePet (string name, GameObject player)
+	{
+		GameObject pet = Make (name, player);
+		pet.AddComponent<Animator> ();
+		pet.AddComponent<SkinnedMeshRenderer> ().enabled = false;
+		Make<WearItems> ("WearItems", pet);
+		foreach (string point in new[] { "HatPoint", "GlassesPoint", "MoustachePoint" }) {
+			// The points sit away from the origin and the hat prefab sits at (3,3,3). The hat
+			// check can pass only if the clone was moved onto HatPoint, not left where the prefab
+			// was.
+			Make (point, pet).transform.localPosition = new Vector3 (0, 1.5f, 0.5f);
+		}
+		return pet;
 	}
 
 	[Fact]
@@ -238,4 +246,23 @@
 		Assert.Single (Logs, l => l.Contains ("UpdateAchievementProgress ACHIEVEMENT_ID_107"));
 		Assert.Single (Logs, l => l.Contains ("UpdateAchievementProgress ACHIEVEMENT_ID_101"));
 	}
+
+	[Fact]
+	public void AChosenPetIsShownInsteadOfTheDefault ()
+	{
+		MultiplayerGame game = JoinOnline ("Kitty");
+		Transform kitty = game.transform.Find ("Kitty");
+
+		// The second pet in the list is shown and dressed, not the first one.
+		Assert.True (kitty.gameObject.activeSelf);
+		Assert.False (game.transform.Find ("Shadow").gameObject.activeSelf);
+		Assert.True (kitty.GetComponent<SkinnedMeshRenderer> ().enabled);
+		Transform hat = kitty.Find ("HatPoint").GetChild (0);
+		Assert.Equal ("Hat(Clone)", hat.name);
+		Assert.Equal (kitty.Find ("HatPoint").position, hat.position);
+		Assert.StartsWith ("Kitty-", PhotonNetwork.player.NickName);
+
+		game.Controller.Jump ();
+		Assert.True (kitty.GetComponent<Animator> ().GetBool ("jumping"));
+	}
 }
